The configuration tests edit the settings file with the same read, replace and write steps in more than one place, and they repeat the settings file name and the built-in server text throughout. Worse, when the text being replaced is not in the file, the replace silently does nothing. The failure then shows up later as a confusing wrong value after the reload. The tests should edit the file in one shared way that fails immediately, naming the missing text, and the repeated literals should be stated once. All existing checks must stay.

Both tests in this class change the settings file by hand before calling Configuration.Instance.Load again. Each time, they read the text through folder.File("Settings.xml"), chain one or two string.Replace calls, and write the result back to the same path. The first test does this for DaysValid and LocalityName. The second test does it for the CertificateServer element. The file name "Settings.xml" appears eight times across the two tests. The built-in server "10.250.12.34\\IssuingCA-STB1" is written out twice, and the built-in attributes once.

The weakness is more than repetition. string.Replace returns the text unchanged when the search text is missing, and the comment in the first test admits this: if the writer's format changes, the replace does nothing and only the asserts after the reload fail. Take a writer that emits "<LocalityName></LocalityName>" instead of the self-closing form. Today the replace leaves the file alone, the reload presumably yields an empty LocalityName, and the test reports that "Dover" was expected but something else was found. That message points at Configuration and not at the edit that never happened. Likewise, if DaysValid were written as "<DaysValid> 365 </DaysValid>", the test would fail on Assert.Equal(30, ...) with the actual value 365, which looks like a loading bug.

I want one private helper that takes the folder, the old text and the new text. It reads the settings file, asserts that the old text is there, and writes back the replaced text. With the helper, the two chained replaces in the first test become two calls. The read, replace and write in the second test becomes one call. The extra Assert.Contains sharpens both tests and loosens nothing. For the LocalityName example above, the failure becomes an Assert.Contains failure that quotes "<LocalityName />" and so names the broken assumption directly.

I considered a helper that takes several replacement pairs, so the first test could keep a single read and write. Two calls are simpler to read, and each pair still gets its own presence check. Because the second call reads the file again, it sees the first call's result, so the outcome matches the chained Replace. I also considered folding the Load call into the helper. But the second test's last block writes a whole truncated document instead of replacing text, and each test decides for itself when to reload. Keeping Load visible at each step keeps the sequencing clear, and the class comment stresses that sequencing because the singleton is shared.

Alongside the helper, I introduce private constants for the file name, the built-in server and the built-in attributes. The file name constant also replaces the literal in the Path.Combine that builds the source path from Ui.DataFolder. That is the same name, so WorkingFolder still receives an identical path. The server and attributes constants get a short comment saying they are the values that replace empty settings, which keeps the meaning the inline comment gave them. The values themselves stay exactly as they are.

The comment above the edits in the first test currently says that Replace changes nothing and the later asserts fail. That stops being true once the helper checks for the text, so I rewrite it to say that the helper fails before the reload. The comment about the truncated file in the second test stays accurate. Only its two folder.File("Settings.xml") calls switch to the constant, and the expected "<DaysValid>365</DaysValid>" check is unchanged.

The edge cases to think about come from string.Replace replacing every occurrence. The helper keeps that behaviour, so a file with two DaysValid elements would be handled just as it is today. The presence check only requires at least one occurrence. The helper is static and touches only its arguments, so it cannot carry state between the tests that share the Configuration singleton. WorkingFolder.File probably just joins the folder path with the name, so calling it inside the helper instead of at the call site changes nothing.

No production code changes. The values the tests assert are the same: 2048, 365, 30, "Dover", the built-in server and attributes, and "127.0.0.1". The only new assertion is the presence check. Nothing outside this class calls into it, so the private helper and constants affect nobody else.

@@ -16,6 +16,25 @@
     /// </summary>
     public class ConfigurationTests
     {
+        private const string SettingsFile = "Settings.xml";
+
+        // The built-in values that replace an empty server or empty attributes.
+        private const string BuiltInServer = "10.250.12.34\\IssuingCA-STB1";
+        private const string BuiltInAttributes = "CertificateTemplate:Capi-Smartlock-DockSt-Computer";
+
+        /// <summary>
+        /// Replaces <paramref name="oldText"/> in the settings file of <paramref name="folder"/>.
+        /// Fails at once when the text is not there, so a change in the writer's format shows up
+        /// here and not as a puzzling assert after the reload.
+        /// </summary>
+        private static void ReplaceInSettings(WorkingFolder folder, string oldText, string newText)
+        {
+            string path = folder.File(SettingsFile);
+            string text = File.ReadAllText(path);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
         [Fact]
         public void LoadWritesFactoryDefaultsWhenThereIsNoFileAndReadsTheFileWhenThereIsOne()
         {
@@ -25,21 +44,19 @@
                 // and writes the defaults.
                 Configuration.Instance.Load();
 
-                Assert.True(File.Exists(folder.File("Settings.xml")));
+                Assert.True(File.Exists(folder.File(SettingsFile)));
                 Assert.Equal(2048, Configuration.Instance.RSAStrength);
                 Assert.Equal(365, Configuration.Instance.DaysValid);
                 Assert.False(string.IsNullOrEmpty(Configuration.Instance.DockIp));
                 // The empty factory server and attributes fall back to the built-in ones.
-                Assert.Equal("10.250.12.34\\IssuingCA-STB1", Configuration.Instance.CertificateServer);
-                Assert.Equal("CertificateTemplate:Capi-Smartlock-DockSt-Computer", Configuration.Instance.CertificateAttributes);
+                Assert.Equal(BuiltInServer, Configuration.Instance.CertificateServer);
+                Assert.Equal(BuiltInAttributes, Configuration.Instance.CertificateAttributes);
 
                 // The edits rely on the exact text the writer produced,
                 // "<DaysValid>365</DaysValid>" and the self-closing "<LocalityName />". If the
-                // format changes, Replace changes nothing and the asserts after the reload fail.
-                string text = File.ReadAllText(folder.File("Settings.xml"))
-                    .Replace("<DaysValid>365</DaysValid>", "<DaysValid>30</DaysValid>")
-                    .Replace("<LocalityName />", "<LocalityName>Dover</LocalityName>");
-                File.WriteAllText(folder.File("Settings.xml"), text);
+                // format changes, ReplaceInSettings fails before the reload.
+                ReplaceInSettings(folder, "<DaysValid>365</DaysValid>", "<DaysValid>30</DaysValid>");
+                ReplaceInSettings(folder, "<LocalityName />", "<LocalityName>Dover</LocalityName>");
                 Configuration.Instance.Load();
 
                 Assert.Equal(30, Configuration.Instance.DaysValid);
@@ -50,23 +67,21 @@
         [Fact]
         public void AnEmptyServerInTheFileFallsBackAndAnUnreadableFileIsReplacedByTheDefaults()
         {
-            using (WorkingFolder folder = new WorkingFolder(Path.Combine(Ui.DataFolder, "dock", "Settings.xml")))
+            using (WorkingFolder folder = new WorkingFolder(Path.Combine(Ui.DataFolder, "dock", SettingsFile)))
             {
-                string text = File.ReadAllText(folder.File("Settings.xml"))
-                    .Replace("<CertificateServer>localhost\\StandInCA</CertificateServer>", "<CertificateServer />");
-                File.WriteAllText(folder.File("Settings.xml"), text);
+                ReplaceInSettings(folder, "<CertificateServer>localhost\\StandInCA</CertificateServer>", "<CertificateServer />");
                 Configuration.Instance.Load();
-                Assert.Equal("10.250.12.34\\IssuingCA-STB1", Configuration.Instance.CertificateServer);
+                Assert.Equal(BuiltInServer, Configuration.Instance.CertificateServer);
                 // The rest of the file is still read even though the server fell back: DockIp
                 // keeps the file's value.
                 Assert.Equal("127.0.0.1", Configuration.Instance.DockIp);
 
                 // Truncated XML with a non-numeric value; the asserts then check both the reloaded
                 // value and the rewritten file.
-                File.WriteAllText(folder.File("Settings.xml"), "<Configuration><DaysValid>not a number");
+                File.WriteAllText(folder.File(SettingsFile), "<Configuration><DaysValid>not a number");
                 Configuration.Instance.Load();
                 Assert.Equal(365, Configuration.Instance.DaysValid);
-                Assert.Contains("<DaysValid>365</DaysValid>", File.ReadAllText(folder.File("Settings.xml")));
+                Assert.Contains("<DaysValid>365</DaysValid>", File.ReadAllText(folder.File(SettingsFile)));
             }
         }
     }
